The example always runs exactly 100 frames of 0.05 s each. Both numbers are fixed in the frame loop, so trying a longer run, a shorter one, or a coarser or finer time step means editing and rebuilding the program. That is awkward when you want to watch the scripts over a different span of game time. I would like to pass the frame count and the frame length on the command line, both optional. With no arguments the run and its output should stay exactly as they are. Bad or non-positive values should be refused with a short usage message and a failing exit code.

Right now `Main` takes no parameters. The loop header is `for( int frame = 1; frame <= 100; frame++ )`, and each iteration sets `Time.deltaTime = 0.05f` before adding it to `Time.time`. The comment above the loop says this gives five seconds of game time. Nothing outside the source can change either number, so the run length and the step size are both baked in.

I will give `Main` a `string[] args` parameter and read two optional positional values from it. The first is the frame count and the second is the frame length in seconds. Their defaults are the current 100 and 0.05f, so running without arguments behaves as before: the same frames, the same status lines, the same final state. The loop will test `frame <= frames` and assign `Time.deltaTime = frameLength`. I will reword the comment above the loop so it no longer claims the run is always a hundred frames. The header comment says the program runs a bounded number of frames, so I will also note there that the count and length can be given as arguments.

An options parser or environment variables would be too much for a two-number example. Positional arguments are enough, and the guard stays small. Parsing happens in a pair of `ReadPositive` overloads, one for `int` and one for `float`, placed after `Main`. Each returns true and leaves the default alone when its index is past the end of `args`. It overwrites the default only when the text parses and the value is acceptable. Passing the value by `ref` lets the default live at the call site, next to the variable it belongs to.

Parsing uses `CultureInfo.InvariantCulture`. Without it, "0.05" could be rejected, or read as five, on a machine whose culture uses a comma for decimals. That needs `using System.Globalization;` at the top.

There are several edge cases to handle. A frame count of zero or less is refused. A zero or negative frame length would freeze or reverse `Time.time`, so it is refused too. `float.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity". NaN fails the test `!( parsed > 0.0f )`, which is written that way on purpose, because a plain `parsed <= 0.0f` would let NaN through. Infinity is caught with `float.IsInfinity`. More than two arguments is also an error, so that a stray third value is not silently ignored.

On any failure the program writes one usage line to `Console.Error`, sets `Environment.ExitCode = 1`, and returns before any GameObject is built. Nothing then reaches standard output, which keeps a failed run easy to tell apart from a real one.

Some things deliberately stay the same. `Thread.Sleep( 10 )` still runs once per frame, because it exists to give the background read of beep.wav real time to finish, not to pace game time. The speeds in the sweep and edge comments are per-frame amounts, so those comments stay true whatever frame length is given. One consequence is that a very short run, such as 3 frames, may end before the beep has loaded, so it may never show "playing". That is a fair result of the user's choice, not something to work around.

Some examples of the new behaviour. With no arguments, the loop runs frames 1 to 100 with `Time.deltaTime` at 0.05 and `Time.time` reaching about 5, exactly as today. With arguments "200 0.025", it runs 200 frames of 0.025 s, which is still about five seconds of game time but twice as many status checks. With "50", it runs 50 frames of 0.05 s, about 2.5 s. With "0", it prints the usage line and exits with code 1. With "10 abc", it fails on the second argument in the same way. Today every one of these runs the same 100 frames, because the arguments are never looked at.

A test should pin down four things. The no-argument output must be unchanged. A custom count must stop the loop at that frame. The invariant-culture decimal must parse under a comma-decimal culture. Zero, negative, NaN, Infinity and a third argument must each give exit code 1 with nothing on standard output.

@@ -1,15 +1,27 @@
 // The start: plays the part of the Unity engine, here the stand-in in stubs/UnityEngine, as a scene
 // would. It adds the scripts to a few GameObjects, calls Start, runs a bounded number of frames and
-// prints what the scripts do as it happens.
+// prints what the scripts do as it happens. The number of frames and the length of one frame in
+// seconds may be given as arguments; they default to 100 and 0.05.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
 class Program
 {
-	static void Main()
+	static void Main( string[] args )
 	{
+		// Both arguments are optional: the number of frames to run and the length of one frame in
+		// seconds.
+		int frames = 100;
+		float frameLength = 0.05f;
+		if( args.Length > 2 || !ReadPositive( args, 0, ref frames ) || !ReadPositive( args, 1, ref frameLength ) )
+		{
+			Console.Error.WriteLine( "usage: Program [frames] [frame length in seconds], both above zero" );
+			Environment.ExitCode = 1;
+			return;
+		}
 		string url = "file://" + Path.Combine( AppContext.BaseDirectory, "beep.wav" );
 		GameObject soundObject = new GameObject( "sounds" );
 		soundObject.SetActive( false );
@@ -63,10 +75,11 @@
 		Debug.Log( "grid cell" + new IVector2( 2, 3 ) );
 
 		string last = null;
-		// A hundred frames of 0.05 s make five seconds of game time.
-		for( int frame = 1; frame <= 100; frame++ )
+		// By default a hundred frames of 0.05 s make five seconds of game time; the arguments may
+		// change either.
+		for( int frame = 1; frame <= frames; frame++ )
 		{
-			Time.deltaTime = 0.05f;
+			Time.deltaTime = frameLength;
 			Time.time += Time.deltaTime;
 			foreach( GameObject gameObject in scene )
 			{
@@ -89,4 +102,38 @@
 			Thread.Sleep( 10 );
 		}
 	}
+
+	// Reads the optional argument at index into value, leaving the default when it is absent; false
+	// if it is given but is not a whole number above zero.
+	static bool ReadPositive( string[] args, int index, ref int value )
+	{
+		if( index >= args.Length )
+		{
+			return true;
+		}
+		int parsed;
+		if( !int.TryParse( args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) || parsed <= 0 )
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	// Reads the optional argument at index into value, leaving the default when it is absent; false
+	// if it is given but is not a finite number above zero.
+	static bool ReadPositive( string[] args, int index, ref float value )
+	{
+		if( index >= args.Length )
+		{
+			return true;
+		}
+		float parsed;
+		if( !float.TryParse( args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) || !( parsed > 0.0f ) || float.IsInfinity( parsed ) )
+		{
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
 }
